The change tests for cargo type, destination, product and service channel try values that the screen must refuse, but barely check that a refusal leaves the business alone. Cargo type and destination read back one field after both refusals; product and service channel read back nothing until a valid value has been saved. A refused save that still altered the channel, a weight or the product could be overwritten by the valid save and go unnoticed. After every refused save, each of these tests should confirm that the stored fields it is concerned with are unchanged. Existing checks stay.

The four change tests share one shape: choose a value the screen must refuse, save, check the prompts, then save a valid value and check the stored result. The refusal half leans almost entirely on the prompts. The cargo type test reads back only checkin_cargotype, the destination test only destination_countrycode, and both do so once, after two refused saves. The product and service channel tests go from the prompt check straight to the valid value. A prompt proves that the screen complained, not that it stored nothing.

The valid save is what makes this a real hole. It writes the same fields a faulty refusal would be likely to damage, so the final assertions see only the repaired state. The channel and the weights are the fields most at risk, because changing any of these values is meant to recompute them, and a screen that writes them before it finds there is no channel would look perfectly healthy here.

Take business 3001 and suppose that refusing B also blanks server_channelid. Under the present lines the two prompts match, the stored cargo type is still W, and then D is saved and the channel reads 12, so the test passes. With the new lines the stored channel is captured first, the read after B returns an empty value in its place, and the comparison fails at the save that caused the damage. When the refusal behaves, both reads give the same four values and the test carries on as it does now.

The product test is weaker still. If the save for the value with no channel put up its prompt and wrote product_code anyway, nothing would notice today: the next save stores 0011, channel 11 and a weight of 1.5, which is exactly what the assertions expect. The service channel test has the same gap for business 3005: a refused save of channel 11 that set server_chargeweight to 0 would be hidden once channel 21 brings it to 4.8. Comparing with the values held before the refused save closes both cases.

I want the reference to be what is stored when the screen opens rather than literal starting weights and channels. The literals would have to be known for every field, and they would tie the tests to seed data that has no bearing on the question being asked. A small helper, StoredValues, reads the business through Stored and returns the named columns in order. Since Stored reads the row afresh on every call, the array taken before the save is not a live view of something that changes later.

I also considered comparing the whole row. That would catch more, but it would make the tests depend on every column the service returns, including any that has nothing to do with the change being tried. Each test therefore names the fields it already checks after its valid save: type, channel and two weights for cargo type; country, channel and two weights for destination; product, channel and weight for product; channel, weight and service number for the service channel. Those are the fields where a later success can mask an earlier fault.

The comparison comes after each refused save, not once after the pair. Otherwise a first save that disturbs a value and a second that happens to put it back would cancel out, and a failure would not say which choice was to blame. The values are compared as returned, without conversion, because both sides come from the same columns of the same query; a field that is empty before and empty after therefore counts as unchanged, which is right. One consequence is that a save wrongly accepted now fails on the stored values before the prompt assertion is reached.

The prompt assertions, the existing single field checks and everything after the valid saves stay in place. The screens themselves probably already refuse before writing anything, but that still has to be confirmed by running these tests against the server. If one of them fails, the fault is likely to be in the screen or the service, and the answer is not to shorten the column list.

@@ -81,6 +81,16 @@
             return m_Service.FindExpressByID(bs_id).Rows[0];
         }
 
+        /// <summary>
+        /// The values now stored in the given columns of the business, in the order of the columns;
+        /// taken before and after a refused save, they show whether the save stored anything.
+        /// </summary>
+        private object[] StoredValues(string bs_id, string[] columns)
+        {
+            DataRow bs = Stored(bs_id);
+            return columns.Select(c => bs[c]).ToArray();
+        }
+
         private static void Save(Form screen)
         {
             // The pump after the click lets the save's message boxes be collected before the
@@ -152,11 +162,16 @@
             {
                 cobCargoType cargo = Ui.Find<cobCargoType>(frm, "cobnew_cargotype");
                 // W is the stored cargo type, so the first save is refused as unchanged; B has no
-                // channel and is refused too, and W stays stored.
+                // channel and is refused too, and W stays stored. Neither may touch the channel or
+                // the weights, which the valid save below would overwrite.
+                string[] columns = { "checkin_cargotype", "server_channelid", "estimate_chargeweight", "checkout_volumeweight" };
+                object[] before = StoredValues("3001", columns);
                 cargo.SelectedValue = "W";
                 Save(frm);
+                Assert.Equal(before, StoredValues("3001", columns));
                 cargo.SelectedValue = "B";
                 Save(frm);
+                Assert.Equal(before, StoredValues("3001", columns));
                 Assert.Equal(new[] { "原货物类型与新货物类型相同！", "未找到可用渠道，请检查货物类型是否正确！" }, modal.Messages);
                 Assert.Equal("W", Stored("3001")["checkin_cargotype"]);
 
@@ -180,11 +195,15 @@
             {
                 CountryTextSearchBox country = Ui.Find<CountryTextSearchBox>(frm, "txtnew_countrycode");
                 // US is the current destination and CA has no channel, so both saves are refused
-                // in that order and US stays stored.
+                // in that order and US stays stored, with the channel and weights it had.
+                string[] columns = { "destination_countrycode", "server_channelid", "shipper_chargeweight", "checkin_volumeweight" };
+                object[] before = StoredValues("3002", columns);
                 country.CountryCode = "US";
                 Save(frm);
+                Assert.Equal(before, StoredValues("3002", columns));
                 country.CountryCode = "CA";
                 Save(frm);
+                Assert.Equal(before, StoredValues("3002", columns));
                 Assert.Equal(new[] { "原目的国家代码与新目的国家代码相同！", "未找到可用渠道，请检查目的地信息是否正确！" }, modal.Messages);
                 Assert.Equal("US", Stored("3002")["destination_countrycode"]);
 
@@ -208,11 +227,15 @@
             {
                 cobProductKind product = Ui.Find<cobProductKind>(frm, "cobNewProductKind");
                 // USPS-PM is the current product and GBUPS-GR has no channel, so both saves are
-                // refused.
+                // refused and leave the product, its channel and its weight as stored.
+                string[] columns = { "product_code", "server_channelid", "shipper_chargeweight" };
+                object[] before = StoredValues("3004", columns);
                 product.SelectedValue = "USPS-PM";
                 Save(frm);
+                Assert.Equal(before, StoredValues("3004", columns));
                 product.SelectedValue = "GBUPS-GR";
                 Save(frm);
+                Assert.Equal(before, StoredValues("3004", columns));
                 Assert.Equal(new[] { "原产品与新产品相同！", "未找到可用渠道，请检查产品信息是否正确！" }, modal.Messages);
 
                 // Product 0011 brings channel 11 and a charge weight of 1.5.
@@ -251,9 +274,13 @@
             OpenWith<frmModifyServerChannel>("mnuModifyServerChannel", "3005", (frm, modal) =>
             {
                 uctrlServerChannel channel = Ui.Find<uctrlServerChannel>(frm, "txtNewServerChannel");
-                // 11 is the current channel, so the first save is refused as unchanged.
+                // 11 is the current channel, so the first save is refused as unchanged and neither
+                // reweighs the checkout nor touches the service number.
+                string[] columns = { "server_channelid", "server_chargeweight", "server_hawbcode" };
+                object[] before = StoredValues("3005", columns);
                 channel.SelectedValue = "11";
                 Save(frm);
+                Assert.Equal(before, StoredValues("3005", columns));
                 Assert.Equal(new[] { "原服务渠道与新服务渠道相同！" }, modal.Messages);
 
                 // Channel 21 reweighs the checkout, and the stored service number is checked after
